A parsed MB341 response offers its settlement dates and contracts only as a flat list of records, and each contract name may still carry the spaces that pad its fixed-width slot. Anyone who wants the contracts settling on a given date, or the dates on which a contract settles, has to loop, strip and compare by hand, and a plain comparison quietly misses. The response should answer both questions itself and also offer its contracts grouped by date, all with clean names, including for records appended after parsing. The existing fields, the record list and the log text must stay as they are.

The constructor turns each detail entry into an MB341Detail with two strings, WorkDay and Contract, and adds it to DetailList. That is as far as the class goes. The message is about which contracts belong to which settlement date, but the relation between the two has to be rebuilt by whoever reads the list.

The rebuilding has a trap in it. WorkDay is stripped of NUL characters and then of whitespace, while Contract is stripped of NUL characters only. The comment above that assignment says so plainly: trailing space padding stays. A reader who has just compared WorkDay successfully will naturally compare Contract in the same way and get no match, with nothing to say why.

Take a record whose date slot holds 20240117 and whose 30-byte contract slot holds ABC01 followed by 25 spaces. Today WorkDay is "20240117", but Contract is a 30-character string, so comparing it with "ABC01" yields false. With the new ContractId property the same record gives "ABC01", and the comparison holds. Contract itself still returns the 30 characters.

The shortest fix would be to trim Contract in the constructor. I decide against it because MB341Detail.ToString writes Contract straight into the log text, so trimming there would change every log line that has a padded name, and anything that reads those lines by width would notice. A second, derived property costs little and leaves the stored value as it arrived.

Stripping NULs first and whitespace second also has a gap when the two kinds of padding are mixed. If a slot holds ABC01, three NULs and then 22 spaces, the NUL pass stops at once because the last character is a space, and a whitespace pass afterwards would leave the NULs in place. So I strip both characters in a single Trim call with a two-character set, in a helper called TrimPadding. It returns an empty string for null, which covers an MB341Detail that has been created but never filled.

The next question is where the grouping should happen. Building an index in the constructor looks attractive, since every record passes through there once. But the list does not stay as the constructor leaves it: when a reply spans several packets, the processing code appends the later packets' DetailList to the first message's list. An index made during parsing would know only the first packet and would silently give short answers.

For that reason the queries work from DetailList at the moment they are called and keep nothing between calls. They also ignore Rows. The log needs Rows because it indexes the list by position, but a question about dates should depend on the records that are really there. If someone has appended records without raising Rows, the queries still see them.

GroupByWorkDay is the base of the feature. It walks the list once and returns one MB341WorkDay per date, in the order in which the dates first appear. I keep arrival order instead of sorting, because the class has always presented records in wire order, and sorting would mean deciding what the eight characters of the date mean. With string equality I need no such decision, and a caller who wants another order can sort the result.

With three records, 20240117 with ABC01, 20240221 with ABC02 and 20240117 with XYZ01, a caller today gets three separate items and has to collect the first and third by hand. Under the new code GroupByWorkDay returns two entries: 20240117 holding ABC01 and XYZ01, then 20240221 holding ABC02. GetContracts("20240117") returns the first of those lists, and GetWorkDays("ABC02") returns a list holding only 20240221. A date or contract that does not occur gives an empty list, never null, so the result can go directly into a foreach.

Blank slots need a deliberate rule. A record without a date still names a contract, so I keep such records together in an entry whose WorkDay is empty, and asking GetContracts for an empty or null date returns their contracts. In the other direction an empty date is no useful answer to "when does this settle", so GetWorkDays leaves it out. A record without a contract still makes its date appear but adds no name, so a date can come back with an empty Contracts list. It follows that asking GetWorkDays for a blank contract finds nothing.

Repeats matter too. Within one date each contract is listed once, because the question is which contracts settle then and not how many records say so. The raw records, repeats included, remain in DetailList for anyone who needs to count them. The same contract under two dates is a different matter: it appears in both entries, and GetWorkDays returns both dates, which is why that method returns a list and not a single string. The arguments go through the same TrimPadding as the records, so passing a padded Contract value straight from a record also works. Matching is case-sensitive, as ordinary string equality is here.

On cost, finding the date entry and checking for a repeated contract are both linear searches. The number of distinct dates in a reply is probably small, so a dictionary kept beside the ordered list would add a second structure for little gain. The two lookups are built on GroupByWorkDay, so the rules for blanks and repeats live in one place, at the price of grouping the whole list for every question. A caller with many questions can group once and keep the result. Each call builds new lists, so changing a returned list does not touch the message.

Everything here adds to what exists. DetailList stays a public List of MB341Detail, WorkDay and Contract keep their values, and neither ToString method changes, so the merging code in packet processing and the test that compares WorkDay with the text of today's date should get what they get now. The constructor and AddContract method of MB341WorkDay are internal, because only the message should build such entries. The comments on DetailList and on the Contract assignment need a further sentence, so that a reader who learns about the padding also learns where the clean name is.

Tests should pin down the padded-name case first: Contract still 30 characters long, ContractId clean, and the log text still containing the padding. After that I would cover the three-record example in both directions, mixed NUL and space padding, a repeated contract, a contract under two dates, a blank date and a blank contract. The most valuable one parses a message, queries it, appends a second message's DetailList and queries again, expecting the later records to appear, because that is the case a stored index would get wrong.

@@ -4,7 +4,8 @@
  * reads forward from momBodyStart with one running offset. It passes through the header and then
  * through Rows detail entries of 38 bytes each, adding an MB341Detail to DetailList for each one.
  * toLog and ToString return the same text, and both rely on DetailList holding at least Rows
- * entries.
+ * entries. GroupByWorkDay, GetContracts and GetWorkDays relate settlement dates to contracts; they
+ * read DetailList alone and do not look at Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Filled in wire order by the constructor; toLog indexes it by position up to Rows, so
-        /// removing entries afterwards makes toLog throw.
+        /// removing entries afterwards makes toLog throw. The settlement date queries read the list
+        /// as it stands when they are called, so entries appended from later packets are included.
         /// </summary>
         public List<MB341Detail> DetailList = new List<MB341Detail>();
 
@@ -125,7 +127,7 @@
                 item.WorkDay = ASCIIEncoder.GetString(src, p, 8).Trim("\0".ToArray()).Trim();
                 p += 8;
                 // Only NUL characters are removed here, so trailing space padding stays in
-                // Contract.
+                // Contract and in the log text. ContractId gives the name without padding.
                 item.Contract = ASCIIEncoder.GetString(src, p, 30).Trim("\0".ToArray());
                 p += 30;
                 this.DetailList.Add(item);
@@ -165,6 +167,84 @@
             return toLog();
         }
 
+        /// <summary>
+        /// 依交割日期分組的商品
+        /// One entry per settlement date, in the order the dates first appear in DetailList.
+        /// Records without a date share one entry whose WorkDay is empty.
+        /// </summary>
+        public List<MB341WorkDay> GroupByWorkDay()
+        {
+            List<MB341WorkDay> days = new List<MB341WorkDay>();
+            foreach (MB341Detail item in this.DetailList)
+            {
+                string workDay = MB341Detail.TrimPadding(item.WorkDay);
+                MB341WorkDay day = days.Find(d => d.WorkDay == workDay);
+                if (day == null)
+                {
+                    day = new MB341WorkDay(workDay);
+                    days.Add(day);
+                }
+                day.AddContract(item.ContractId);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 指定交割日期的商品
+        /// Empty when the date does not occur; a blank date asks for the records without a date.
+        /// </summary>
+        public List<string> GetContracts(string workDay)
+        {
+            string wanted = MB341Detail.TrimPadding(workDay);
+            MB341WorkDay day = GroupByWorkDay().Find(d => d.WorkDay == wanted);
+            return day == null ? new List<string>() : day.Contracts;
+        }
+
+        /// <summary>
+        /// 指定商品的交割日期
+        /// Empty when the contract does not occur; blank dates are left out.
+        /// </summary>
+        public List<string> GetWorkDays(string contract)
+        {
+            string wanted = MB341Detail.TrimPadding(contract);
+            return GroupByWorkDay()
+                .Where(d => d.WorkDay.Length > 0 && d.Contracts.Contains(wanted))
+                .Select(d => d.WorkDay)
+                .ToList();
+        }
+
+    }
+
+    /// <summary>
+    /// The contracts that share one settlement date, as built by MB341.GroupByWorkDay.
+    /// </summary>
+    public class MB341WorkDay
+    {
+        /// <summary>
+        /// 交割日期
+        /// </summary>
+        public string WorkDay { get; private set; }
+
+        /// <summary>
+        /// 商品
+        /// Names without padding, each listed once in the order of arrival.
+        /// </summary>
+        public List<string> Contracts { get; private set; }
+
+        internal MB341WorkDay(string workDay)
+        {
+            this.WorkDay = workDay;
+            this.Contracts = new List<string>();
+        }
+
+        internal void AddContract(string contractId)
+        {
+            // A blank slot names no contract, so only its date is kept.
+            if (contractId.Length > 0 && !this.Contracts.Contains(contractId))
+            {
+                this.Contracts.Add(contractId);
+            }
+        }
     }
 
     /// <summary>
@@ -182,6 +262,24 @@
         /// 商品
         /// </summary>
         public string Contract { get; internal set; }
+
+        /// <summary>
+        /// 商品 (去除補白)
+        /// Contract without its padding, for comparing and display.
+        /// </summary>
+        public string ContractId
+        {
+            get { return TrimPadding(this.Contract); }
+        }
+
+        /// <summary>
+        /// Strips NULs and spaces in any mixture from both ends; null becomes an empty string.
+        /// </summary>
+        internal static string TrimPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim('\0', ' ');
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
